The Jet data access class is meant to use positional "?" markers throughout, but the two volume-based log deletes still open with a named @DatePrefix marker mixed in with "?" markers. They only work because Jet treats any unknown name as a parameter and OLE DB binds by position. On top of that, the six delete builders each assemble the same DELETE/WHERE text by hand. Any future column change has to be copied six times, and the marker style can drift again. All delete commands should be built one consistent, positional way.

Each of the six delete builders in JetDataAccess writes out the full statement by hand. Every one starts with "DELETE FROM [" plus Config.Table plus "] WHERE ". Each then joins "Column=?" fragments with " AND ", and the volume variants end with "RTRIM(TargetFolder) LIKE ?". The four log-level builders use string concatenation. The two entry-level builders use a StringBuilder. So the same shape exists in two styles, six times over.

The inconsistency that matters is in BuildDeleteLogsByVolumeCommand and BuildDeleteLogsBySourceAndVolumeCommand. Both begin with "DatePrefix=@DatePrefix AND " and use "?" for everything after it. The class comment promises positional "?" markers, and the other four builders keep that promise. These two work only by accident. Jet sees @DatePrefix as an unknown identifier, turns it into a parameter, and OLE DB then fills it by position, not by name. If anyone reorders the parameters in the base class on the belief that @DatePrefix is bound by name, the statement silently binds the wrong values. The mixed form also reads as if named binding were in play, which it is not for this provider.

I could simply change the two "@DatePrefix" fragments to "?" and stop there. That fixes the symptom but leaves six hand-assembled copies of the same statement, and the mistake came from exactly that duplication. I would rather have one private helper, BuildPositionalDeleteCommand, that takes the ordered column names and a flag for the trailing folder pattern. It emits one "=?" per column, in the order given. Each builder then becomes a single call listing its columns. With only one place that writes a marker, a named marker cannot creep back in.

There is another design the code suggests: the JetInsertStringBuilder / GetInsertStringBuilder pairing. I could add a separate builder class for deletes in the same way. That pattern exists because the base class chooses the insert builder through an override. Nothing in the base class asks for a delete builder object. The delete commands come in through the six BuildDelete…Command overrides, and those must keep their names and signatures. A private method inside this class is the smallest thing that removes the duplication without changing how the base class works with its subclasses.

The helper keeps the StringBuilder style the entry builders already use. It appends the "DELETE FROM [" prefix, Config.Table and "] WHERE ". For each column after the first it writes " AND " and then the column name and "=?". If matchFolderPattern is true, it adds " AND RTRIM(TargetFolder) LIKE ?", with the " AND " only when columns came before it. Because the flag puts the LIKE marker last, the entry-volume comment still holds: the last marker binds the wildcard folder pattern. The comment on the path builder about binding order stays as well, and I repeat the same point in the helper's summary, because the order of the column array is now what fixes the marker order.

Take BuildDeleteLogsByPathCommand with a table called Logs. Today it returns "DELETE FROM [Logs] WHERE DatePrefix=? AND TargetFolder=?". The new call passes { "DatePrefix", "TargetFolder" } with no folder pattern and produces that exact string. The same holds for both entry builders. BuildDeleteEntryVolumeCommand today gives "… WHERE DatePrefix=? AND SourceFolder=? AND SourceName=? AND SourcePath=? AND Name=? AND TargetVolumeName=? AND RTRIM(TargetFolder) LIKE ?". Passing those six columns with the pattern flag set gives the same text, character for character. For these four builders the statement the database receives does not change at all.

The two volume log builders are the only ones whose output changes, and that is on purpose. BuildDeleteLogsByVolumeCommand today yields "DELETE FROM [Logs] WHERE DatePrefix=@DatePrefix AND TargetVolumeName=? AND RTRIM(TargetFolder) LIKE ?". Afterwards it yields "DELETE FROM [Logs] WHERE DatePrefix=? AND TargetVolumeName=? AND RTRIM(TargetFolder) LIKE ?". The marker count stays at three and the position of the date marker does not move. Since OLE DB already bound @DatePrefix by position, the base class probably adds the date parameter first, and the values land where they did before. I still need to check that DeleteLogsByVolume and DeleteLogsBySourceAndVolume add DatePrefix before the volume name. The source-and-volume variant works the same way: it goes from four markers, the first of them named, to four "?" markers in the same order.

On edge cases: the helper is private, and every caller passes a non-empty column list that begins with DatePrefix. I do not guard against an empty array. An empty list without the flag would produce a bare "WHERE " and fail at the provider. No builder can reach that state, and a silent unfiltered DELETE would be worse than a syntax error anyway. The table name is still wrapped in square brackets exactly as before. Nothing about quoting Config.Table changes.

Outside these builders nothing needs to change. CreateParameter still turns DateTime values into OLE Automation doubles, and GetInsertStringBuilder still returns the Jet insert builder. DataAccessFactory keeps creating the class with new JetDataAccess(), and no public or protected member changes its name or signature. The base class's OleDb connection and execution code receives the same command text for four of the six deletes and a purely positional form of the other two.

A test should pin the exact command text for all six builders against a known table name. Four of them should compare equal to today's strings, and the two volume variants should equal today's strings with "@DatePrefix" replaced by "?". It is also worth asserting that no builder's output contains "@", and that the number of "?" markers matches the number of parameters each base-class delete method adds. That count is where a positional mismatch would show up first.

A round trip against a scratch Jet database would be more convincing. Insert a few rows across two dates and two volumes, call the volume delete for one date and volume, and check that only the matching rows are gone. That proves the date marker still binds the date and not the volume name.

@@ -30,31 +30,23 @@
 		protected override string BuildDeleteLogsByPathCommand()
 		{
 			// The "?" markers are bound in the order DeleteLogsByPath adds its parameters.
-			return 	"DELETE FROM [" + Config.Table + "] WHERE " +
-				"DatePrefix=? AND " +
-				"TargetFolder=?";
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "TargetFolder" }, false );
 		}
 		protected override string BuildDeleteLogsBySourceAndPathCommand()
 		{
-			return 	"DELETE FROM [" + Config.Table + "] WHERE " +
-				"DatePrefix=? AND " +
-				"SourceName=? AND " +
-				"TargetFolder=?";
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "SourceName", "TargetFolder" }, false );
 		}
 		protected override string BuildDeleteLogsByVolumeCommand()
 		{
-			return 	"DELETE FROM [" + Config.Table + "] WHERE " +
-				"DatePrefix=@DatePrefix AND " +
-				"TargetVolumeName=? AND " +
-				"RTRIM(TargetFolder) LIKE ?";
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "TargetVolumeName" }, true );
 		}
 		protected override string BuildDeleteLogsBySourceAndVolumeCommand()
 		{
-			return 	"DELETE FROM [" + Config.Table + "] WHERE " +
-				"DatePrefix=@DatePrefix AND " +
-				"SourceName=? AND " +
-				"TargetVolumeName=? AND " +
-				"RTRIM(TargetFolder) LIKE ?";
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "SourceName", "TargetVolumeName" }, true );
 		}
 
 		/// <summary>
@@ -63,36 +55,43 @@
 		/// </summary>
 		protected override string BuildDeleteEntryVolumeCommand()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			sb.Append( "DELETE FROM [" );
-			sb.Append( Config.Table );
-			sb.Append( "] WHERE " );
-			sb.Append( "DatePrefix=? AND " );
-			sb.Append( "SourceFolder=? AND " );
-			sb.Append( "SourceName=? AND " );
-			sb.Append( "SourcePath=? AND " );
-			sb.Append( "Name=? AND " );
-
-			sb.Append( "TargetVolumeName=? AND " );
-			sb.Append( "RTRIM(TargetFolder) LIKE ?" );
-			
-			return sb.ToString();
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "SourceFolder", "SourceName", "SourcePath", "Name",
+					"TargetVolumeName" }, true );
 		}
 		protected override string BuildDeleteEntryPathCommand()
+		{
+			return BuildPositionalDeleteCommand(
+				new string[] { "DatePrefix", "SourceFolder", "SourceName", "SourcePath", "Name",
+					"TargetFolder" }, false );
+		}
+
+		/// <summary>
+		/// Builds a DELETE on Config.Table with one positional "?" marker per column, in the order
+		/// given, so the caller's parameter order decides the binding. When matchFolderPattern is
+		/// set, a final marker binds the wildcard folder pattern against the trimmed TargetFolder.
+		/// </summary>
+		private string BuildPositionalDeleteCommand( string[] columns, bool matchFolderPattern )
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append( "DELETE FROM [" );
 			sb.Append( Config.Table );
 			sb.Append( "] WHERE " );
-			sb.Append( "DatePrefix=? AND " );
-			sb.Append( "SourceFolder=? AND " );
-			sb.Append( "SourceName=? AND " );
-			sb.Append( "SourcePath=? AND " );
-			sb.Append( "Name=? AND " );
+			for( int i = 0; i < columns.Length; i++ )
+			{
+				if( i > 0 )
+					sb.Append( " AND " );
+				sb.Append( columns[i] );
+				sb.Append( "=?" );
+			}
 
-			sb.Append( "TargetFolder=?" );
+			if( matchFolderPattern )
+			{
+				if( columns.Length > 0 )
+					sb.Append( " AND " );
+				sb.Append( "RTRIM(TargetFolder) LIKE ?" );
+			}
 			
 			return sb.ToString();
 		}
